When a stored procedure run through ListFaxCoverSheetGroupFactory fails, is slow or returns something other than the typed list, the factory leaves no record of which procedure ran or which method asked for it. Fetching and replacing entity lists by stored procedure should be traceable: the procedure name, the number of arguments, the time taken, and on failure the kind of error and of any result. Argument values must stay out of the output, since they may be sensitive. Tracing should be silent unless configured under the factory's full class name, and callers must get the same results and exceptions as now.

FetchEntityList and ReplaceEntityList each do two things in a single return statement: they run a stored procedure named by a string, and they cast whatever comes back to IEntityObjectList<ListFaxCoverSheetGroup>. Both take the procedure name and an open params array, so the compiler checks neither the name nor the shape of the result. These are the calls most likely to go wrong at run time, and neither method records anything about them.

The cast makes this worse. If a procedure yields a list of another type, the caller gets an InvalidCastException that speaks of types and says nothing about the procedure. If the database call itself throws, whether the procedure name appears depends on the data layer's message. And if the call succeeds but takes several seconds, there is no sign of it at all. What I need is one place that knows the method, the procedure name, the argument count, the elapsed time and the outcome.

I use TraceSource from System.Diagnostics. It comes with the platform, it needs no new reference, and a source created with only a name has its switch off until someone configures it. An installation that does nothing therefore sees no new output. I take the source name from typeof(ListFaxCoverSheetGroupFactory).FullName, so whoever switches it on can work out the name from the class and it follows the class if the namespace ever moves. Plain Trace.WriteLine would be shorter, but it would write to whatever listeners are attached, with no level to filter on.

Both methods need the same bookkeeping, so I put it in one private helper that receives the method name, the procedure name, the arguments and a delegate making the actual call. Writing the try block twice would invite the two copies to drift. The delegate returns object, and the helper does the cast. That is deliberate: the raw result is still in hand when the cast fails, so the error entry can give its real type. Had the cast stayed inside each delegate, a wrong result type and a failed database call would look alike except for the exception type.

Take FetchEntityList("LoadGroups", 7, "A") where the procedure works. Today the typed list comes back and nothing else happens. Afterwards the same list comes back, and with verbose tracing on there is an entry saying FetchEntityList is running 'LoadGroups' with 2 argument(s), then an informational one with the elapsed milliseconds. If the result is some other list type, today the caller sees only the InvalidCastException. Afterwards the caller still sees that exception, and an error entry gives FetchEntityList, 'LoadGroups', InvalidCastException and the full name of the type that came back.

Null needs care in two spots. A caller can pass null for the params array, and today it goes straight through to the underlying call. Reading its Length for the trace would turn that into a NullReferenceException, so the count treats a null array as 0 and the array itself is still handed on untouched. A null result also casts cleanly to the interface today and is returned as null; it still is, because the helper reads the result's type only in the failure path and checks for null there. When the call throws before producing anything, the entry says the result type is none.

Exceptions must reach callers unchanged, so the catch block records and then uses a bare throw, which keeps the same exception object. The completion entry sits after the try block, so a misbehaving trace listener cannot be reported as a stored procedure failure. I record the exception's type but not its message, because a database message can quote the values it was given. For the same reason only the number of arguments is traced. The procedure name is passed as a format argument, so braces in a name cannot upset the formatting.

The elapsed time covers the call and the cast, nothing later. If the list that comes back defers some of its loading until it is read, that part would fall outside the measurement; it probably does not for a stored procedure, but that still has to be checked before anyone uses the number for tuning. The qualifier-based FindWithLimit stays without tracing. It builds its condition from a format and runs no procedure named by the caller, so it has a different set of facts to report and would only blur this one.

A test should configure the source at verbose level with a capturing listener and pin down four things: a successful call gives a start entry and a completion entry, a throwing call gives an error entry and rethrows the same exception object, a null argument array is counted as 0, and no argument value appears in any entry. It should run these through both public methods, since each supplies its own method name. The elapsed figure should be matched only as a number. A last check with the source left unconfigured should show that nothing is written and the returned list is the one the underlying call produced.

@@ -2,9 +2,11 @@
  * Typed front end for creating and looking up ListFaxCoverSheetGroup objects. Each method forwards
  * to ObjectFactoryTable or to the ObjectContext and casts the result to the entity or its typed
  * list. The table has a single Guid key, so every key-based method wraps that one value in a
- * one-element array.
+ * one-element array. The calls that run a stored procedure and return a list are also traced, see
+ * ProcedureTrace.
  */
 using System;
+using System.Diagnostics;
 using Neo.Core;
 using Neo.Framework;
 
@@ -17,6 +19,13 @@
 	public class ListFaxCoverSheetGroupFactory : ObjectFactoryTable<ListFaxCoverSheetGroup>
     {
 		
+		/// <summary>
+		/// Trace source for the stored procedure calls, named after the full name of this class.
+		/// It writes nothing until a level is configured for that name.
+		/// </summary>
+		private static readonly TraceSource ProcedureTrace =
+			new TraceSource(typeof(ListFaxCoverSheetGroupFactory).FullName);
+
         public ListFaxCoverSheetGroupFactory(ObjectContext context) : base(context)
         {
 
@@ -61,7 +70,8 @@
 		/// </summary>
 		public IEntityObjectList<ListFaxCoverSheetGroup> FetchEntityList(string sSPName, params object[] args)
 		{
-			   return (IEntityObjectList<ListFaxCoverSheetGroup>)this.FindStoredProcedure(sSPName, args);			
+			return TraceStoredProcedure("FetchEntityList", sSPName, args,
+				() => this.FindStoredProcedure(sSPName, args));
 		}
 
 		public IEntityObjectList<ListFaxCoverSheetGroup> FindAllObjects()
@@ -73,7 +83,8 @@
 		 
 		public IEntityObjectList<ListFaxCoverSheetGroup> ReplaceEntityList(string sSPName, params object[] args)
 		{
-			return (IEntityObjectList<ListFaxCoverSheetGroup>)Context.ReplaceEntityList(sSPName, args);			
+			return TraceStoredProcedure("ReplaceEntityList", sSPName, args,
+				() => Context.ReplaceEntityList(sSPName, args));
 		}
 
 		public new IEntityObjectList<ListFaxCoverSheetGroup> FindWithLimit(int limit, string qualifierFormat, params object[] parameters)
@@ -83,6 +94,42 @@
 			// Qualifier) and not to this method.
 			return (IEntityObjectList<ListFaxCoverSheetGroup>)FindWithLimit(limit, cond);
         }
+
+		/// <summary>
+		/// Makes the given stored procedure call, casts its result to the typed list and traces
+		/// the start, the outcome and the elapsed time. Exceptions are traced and rethrown.
+		/// </summary>
+		private static IEntityObjectList<ListFaxCoverSheetGroup> TraceStoredProcedure(string method, string sSPName, object[] args, Func<object> call)
+		{
+			// Only the number of arguments is traced, their values may be sensitive.
+			int argCount = args == null ? 0 : args.Length;
+			ProcedureTrace.TraceEvent(TraceEventType.Verbose, 0,
+				"{0}: running stored procedure '{1}' with {2} argument(s).",
+				method, sSPName, argCount);
+
+			Stopwatch watch = Stopwatch.StartNew();
+			object result = null;
+			IEntityObjectList<ListFaxCoverSheetGroup> list;
+			try
+			{
+				result = call();
+				list = (IEntityObjectList<ListFaxCoverSheetGroup>)result;
+			}
+			catch (Exception ex)
+			{
+				// The message is left out because it can quote argument values.
+				ProcedureTrace.TraceEvent(TraceEventType.Error, 0,
+					"{0}: stored procedure '{1}' with {2} argument(s) failed after {3} ms with {4}, result type: {5}.",
+					method, sSPName, argCount, watch.ElapsedMilliseconds, ex.GetType().FullName,
+					result == null ? "none" : result.GetType().FullName);
+				throw;
+			}
+
+			ProcedureTrace.TraceEvent(TraceEventType.Information, 0,
+				"{0}: stored procedure '{1}' with {2} argument(s) completed in {3} ms.",
+				method, sSPName, argCount, watch.ElapsedMilliseconds);
+			return list;
+		}
 		 #endregion Store Procedures
 		
     }
